A viewer with ScrollSpeed set ignores sideways wheel movement from a touchpad or tilt wheel. The event is consumed, yet the view does not move. Shift plus wheel does move it sideways, but only at the vertical speed, which suits wide content badly.

Add an optional attached value, HorizontalScrollSpeed, for ScrollViewer. When it is set, sideways wheel movement and Shift plus wheel should both scroll horizontally at that speed. Setting it alone should be enough to take effect, with vertical scrolling then using ScrollSpeed, including its default of 3. Viewers that do not set it must behave as they do today.

The wheel handler reads a single number from the event, e.Delta.Y, and multiplies it by ScrollSpeed. Without Shift the result goes to the vertical offset, and with Shift it goes to the horizontal one. e.Delta.X is never read, so a sideways gesture contributes nothing. The event is still marked handled so that the viewer's default scrolling stays out of the way, which means nothing else in that viewer picks the gesture up either.

Take a viewer with ScrollSpeed 20 and an offset of (100, 200). A purely sideways event with delta (1, 0) computes 200 - 0 * 20 for the vertical offset and keeps X at 100, so the view stays where it is. Shift with delta (0, -1) gives X = 120, and the only way to make that step larger is to raise ScrollSpeed, which makes vertical scrolling faster too.

I could simply apply ScrollSpeed to e.Delta.X everywhere. That is smaller, but it would make every viewer that already uses ScrollSpeed start drifting sideways on slightly diagonal touchpad gestures, and it would still tie the two directions to one speed. A separate attached value solves both problems and leaves the choice to each viewer. I give it a default of double.NaN, meaning "not set", in the same way that Avalonia uses NaN for an automatic Width. Zero would be a poor marker, because a speed of zero is a legitimate way to stop sideways wheel movement.

In the handler, an unset HorizontalScrollSpeed falls back to ScrollSpeed and the sideways delta is treated as 0. For the two events above, the offset then comes out as (100, 200) and (120, 200), exactly as now. With HorizontalScrollSpeed 40, the sideways event gives X = 100 - 1 * 40 = 60 and leaves Y at 200, while the Shift event gives X = 140. A diagonal event with delta (0.5, -1) and no Shift moves to (80, 220), because each axis uses its own speed. The present code would only reach (100, 220).

Shift needs some care. Some platforms probably turn Shift plus wheel into a sideways delta before the application sees it, so the movement arrives in e.Delta.X with e.Delta.Y at 0. If the Shift branch kept using only the vertical delta, the gesture would do nothing there. I therefore add both deltas in that branch once the horizontal speed is set. An ordinary wheel fills only one of them, so nothing counts double. A diagonal touchpad gesture with Shift held sums its two parts, and opposite signs can cancel out, which I accept for such a rare input.

The other question is when the handler gets attached. Today that happens only when ScrollSpeed changes, so a viewer with nothing but HorizontalScrollSpeed set would silently ignore it. I register the same change handler for the new property. It already removes the wheel handler before adding it, so setting both values still leaves one handler per viewer, in whichever order they arrive. This also means that a viewer which sets only the horizontal value scrolls vertically at ScrollSpeed, which is 3 by default. Leaving the vertical part to the normal handling would be awkward, since one event can carry both deltas and can only be marked handled as a whole. The property's summary has to state this plainly.

Some comments stop being accurate and need to follow. The ScrollSpeed summary says that the handler depends on that value alone, and the comments about attaching it speak of a single value. The description at the top should mention the new option as well. GetScrollSpeed and SetScrollSpeed keep their signatures, and the new property gets a matching pair of accessors, which follows the attached property convention used for ScrollSpeed.

Clearing HorizontalScrollSpeed back to NaN is a change like any other, so the wheel handler remains attached and the viewer then follows ScrollSpeed in both directions. I leave it that way, because the change handler attaches without looking at the new value, and detaching would be a separate decision covering both properties.

Tests should first pin down the unset case: a (1, 0) delta leaves the offset alone, and Shift moves sideways at ScrollSpeed. With the value set, they should cover a sideways delta, a diagonal delta, and Shift with the movement arriving on either axis. One more test should set only HorizontalScrollSpeed and check that it takes effect, and another should set both values and check that a single wheel event moves the offset once. The test content must be larger than the viewport in both directions, since the viewer probably limits the offset to its scrollable range.

@@ -1,6 +1,8 @@
 /*
  * Adds an attached ScrollSpeed value for ScrollViewer. Once it is set, the mouse wheel moves that
  * viewer's offset by the wheel delta times the speed, and moves it sideways when Shift is held.
+ * The optional HorizontalScrollSpeed gives sideways movement its own speed, and lets the sideways
+ * delta of a touchpad or tilt wheel move the viewer as well.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,16 +15,25 @@
 public static class ScrollViewerExtensions
     {
         /// <summary>
-        /// Defaults to 3. The handler is attached only when the value changes, so a viewer that
-        /// never has it set keeps its normal wheel handling.
+        /// Defaults to 3. The handler is attached only when this value or HorizontalScrollSpeed
+        /// changes, so a viewer that never has either set keeps its normal wheel handling.
         /// </summary>
         public static readonly AttachedProperty<double> ScrollSpeedProperty =
             AvaloniaProperty.RegisterAttached<ScrollViewer, Control, double>("ScrollSpeed", 3);
 
+        /// <summary>
+        /// Speed for sideways movement. Defaults to NaN, which means not set: Shift + wheel then
+        /// uses ScrollSpeed and the sideways wheel delta is ignored. Setting only this value also
+        /// attaches the handler, so vertical movement then uses ScrollSpeed and its default.
+        /// </summary>
+        public static readonly AttachedProperty<double> HorizontalScrollSpeedProperty =
+            AvaloniaProperty.RegisterAttached<ScrollViewer, Control, double>("HorizontalScrollSpeed", double.NaN);
+
         static ScrollViewerExtensions()
         {
-            // Each time the value changes on a ScrollViewer, its wheel handler is attached once.
+            // Each time either value changes on a ScrollViewer, its wheel handler is attached once.
             ScrollSpeedProperty.Changed.AddClassHandler<Interactive>(HandleScrollSpeedChanged);
+            HorizontalScrollSpeedProperty.Changed.AddClassHandler<Interactive>(HandleScrollSpeedChanged);
         }
 
         private static void HandleScrollSpeedChanged(Interactive interactElem, AvaloniaPropertyChangedEventArgs args)
@@ -31,8 +42,8 @@
 
             if (e is ScrollViewer sv)
             {
-                // Removing before adding keeps at most one handler per viewer when the value is
-                // changed again.
+                // Removing before adding keeps at most one handler per viewer when both values are
+                // set or one is changed again.
                 sv.RemoveHandler(InputElement.PointerWheelChangedEvent, OnPointerWheelChanged);
                 // Tunnel routing with handledEventsToo lets this run before the viewer's own wheel
                 // handling, even for events a child has already handled.
@@ -52,6 +63,16 @@
             element.SetValue(ScrollSpeedProperty, value);
         }
 
+        public static double GetHorizontalScrollSpeed(AvaloniaObject element)
+        {
+            return element.GetValue(HorizontalScrollSpeedProperty);
+        }
+
+        public static void SetHorizontalScrollSpeed(AvaloniaObject element, double value)
+        {
+            element.SetValue(HorizontalScrollSpeedProperty, value);
+        }
+
         private static void OnPointerWheelChanged(object? sender, PointerWheelEventArgs e)
         {
             if (sender is ScrollViewer scrollViewer)
@@ -61,11 +82,21 @@
                     return;
                 double scrollSpeed = GetScrollSpeed(scrollViewer);
                 double wheelDelta = e.Delta.Y;
+                double horizontalSpeed = GetHorizontalScrollSpeed(scrollViewer);
+                double horizontalDelta = e.Delta.X;
+
+                if (double.IsNaN(horizontalSpeed))
+                {
+                    // Not set: sideways movement comes only from Shift + wheel, at ScrollSpeed.
+                    horizontalSpeed = scrollSpeed;
+                    horizontalDelta = 0;
+                }
 
                 if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
                 {
                     scrollViewer.Offset = new Vector(
-                        scrollViewer.Offset.X - (wheelDelta * scrollSpeed),
+                        // Shift + wheel may arrive on either axis, so both deltas count.
+                        scrollViewer.Offset.X - ((wheelDelta + horizontalDelta) * horizontalSpeed),
                         scrollViewer.Offset.Y);
                 }
                 else
@@ -73,7 +104,7 @@
                     // Example: speed 3 and wheel delta 1 take 3 off the vertical offset, so the
                     // view scrolls up.
                     scrollViewer.Offset = new Vector(
-                        scrollViewer.Offset.X,
+                        scrollViewer.Offset.X - (horizontalDelta * horizontalSpeed),
                         scrollViewer.Offset.Y - (wheelDelta * scrollSpeed));
                 }
                 // Marked handled so the viewer's default wheel scrolling does not add to this
